The daily reward box only returns once a full 24 hours have gone by since the last claim. Someone who claims at 20:00 and plays at 19:00 the next evening finds no box, so the claim slips later each day. Let a designer choose, per box, to have the reward return with each new local day instead. They should be able to set the hour the day starts and a minimum gap between claims, with out-of-range values corrected in the inspector. Boxes left alone keep the 24-hour wait, and test mode keeps its one-minute wait.

The box calls itself a daily reward, but the rule in OnReset is a rolling wait. Outside test mode, isDailyReward comes from Has24HoursPassed, which returns true only when the TotalDays between the stored claim and now is at least 1. A claim made late in one day therefore blocks the reward until equally late on the next, whatever the calendar says.

Take a claim stored on Monday at 20:00 and a reset on Tuesday at 19:00. The span is 23 hours, TotalDays is about 0.96, and isDailyReward is false. The player has to be there at 20:00 or later, and whatever later minute they claim at becomes the new earliest time. Someone who plays at roughly the same hour every evening drifts later until they miss a day altogether.

The rolling wait is not wrong in itself, and some games want it. So I keep it as the default and add a second rule chosen per box through a public field, the way visualDR and visualFB are already set. Other code in the program creates a RewardBox and assigns only those two visuals. Such a box gets FullDay from the field initialiser and decides eligibility exactly as it does today.

The simplest alternative is to loosen the threshold, say to 20 hours. That eases the evening case but still drifts for anyone whose sessions move around, and it silently changes every box. A configurable number of hours has the same flaw, because it is still a rolling wait. What the designer means by daily is that a new day has started, so the rule ought to ask that question directly.

For the calendar rule I find the latest day start at or before now and check whether the stored claim is older than it. With the start hour at 0 on Tuesday at 19:00, that moment is Tuesday 00:00. Monday 20:00 is earlier, so HasNewDayStarted returns true and the box appears an hour before the rolling rule would allow it.

Midnight is an awkward boundary for people who play late, so the start hour is adjustable. With dayStartHour at 4, a session at 01:00 on Tuesday still belongs to Monday's reward day: time.Date plus four hours is after now, so LatestDayStart steps back one day to Monday 04:00. A claim on Monday at 20:00 is later than that, and no second reward is due yet.

A pure calendar rule has one obvious hole. A claim at 23:50 followed by a reset at 00:10 would pay twice within twenty minutes. I close it with minHoursBetweenClaims, which defaults to 4. At 00:10 the gap is about 0.33 hours, so the answer is false; at 03:50 it is exactly 4 hours, the strict less-than comparison no longer rejects it, and the box is due.

I limit the gap to between 0 and 23 hours for a reason. The next day start is never more than 24 hours of clock time after a claim, and a gap of at most 23 hours also ends before then. So the calendar rule can never make a player wait longer than the existing rule does. The start hour is limited to 0 to 23 simply because those are the hours of a clock.

The limits live in OnValidate, which Unity calls in the editor when a value is changed or loaded. That is where a bad number would be typed, and the designer sees it corrected at once. A script that assigns the fields at runtime bypasses this, and I accept that, since these are designer settings and the day start calculation assumes a real hour.

Eligibility is asked twice: once in OnReset to decide whether to show the box, and again in OnDR before the claim date is stored. Today both places spell out the same conditional expression. If only the first learned the new rule, the box would appear on Tuesday at 19:00 and then log that the reward cannot be given. I therefore move the decision into IsDailyRewardDue and have both places call it.

The second check also has to agree with the first as time moves on. Under the calendar rule, once a claim is older than the current day start it stays older than every later one, and the gap only grows. A box shown at 23:59 is still due if it is broken at 00:01, so crossing the boundary during a run does not take back a promised reward.

Other existing behaviour carries over. The 1920 default passed to lastTime is older than any current day start, so a player with no stored claim is due immediately. I derive the boundary from the current time and never shift the stored date. If the clock is set back, the claim lies in the future, which fails both rules, just as the comment on Has24HoursPassed describes. Test mode is checked first, so its one-minute wait applies whichever rule is set, and nothing about the stored date changes.

One thing still has to be checked outside this class. OnDR calls PushManager.instance.SchedulePush() with no argument after a claim, and the reminder is probably timed for a day later. With the calendar rule it would then arrive somewhat after the box is already available, which is late but not wrong. I leave the call alone, since changing that timing belongs to the push code.

A test should pin the default first: a claim 23 hours old keeps the box hidden, and one 24 hours old shows it. For the calendar rule, the useful cases are Monday 20:00 to Tuesday 19:00, the 23:50 claim at both 00:10 and 03:50, and a start hour of 4 with a session at 01:00. Because the decision reads DateTime.Now, such tests have to choose the stored claim relative to the present, or call the two-argument helper with fixed times. Breaking a box shown under the calendar rule should also store a new claim date, which confirms that both checks agree.

@@ -1,6 +1,8 @@
 /*
  * A breakable box that, on each level reset, appears as a daily reward once enough time has passed
- * since the last claim (one day, or one minute in test mode), and hides otherwise. Start records
+ * since the last claim, and hides otherwise. The wait is a full 24 hours by default, lasts until
+ * a new local day starts when the box is set to calendar days, and is one minute in test mode
+ * whichever of the two is set. Start records
  * the spawn position, runs OnReset once and subscribes it to the reset event. OnReset chooses
  * which handler onBreak will run. When the player's attacker hits the box, that handler runs, the
  * box hides, and a hit sound and particles play.
@@ -16,6 +18,22 @@
 {
     public GameObject visualDR;
     public GameObject visualFB;
+
+    // How the wait between two daily rewards is measured outside test mode.
+    public enum DayRule
+    {
+        // A full 24 hours must pass since the last claim.
+        FullDay,
+        // A new local day must have started since the last claim.
+        CalendarDay
+    }
+    public DayRule dayRule = DayRule.FullDay;
+    // Local hour (0 to 23) at which a new reward day starts. Only used with CalendarDay.
+    public int dayStartHour = 0;
+    // Shortest wait in hours (0 to 23) between two claims, so that a claim just before the day
+    // starts is not followed by another one minutes later. Only used with CalendarDay.
+    public int minHoursBetweenClaims = 4;
+
     private HardData<DateTime> lastTime;
     private HardData<bool> fbSharedOneTime;
     private bool isDailyReward;
@@ -37,8 +55,9 @@
         fbSharedOneTime = new HardData<bool>("FB_SHARE_FLAG", false);
 
         // Example: a claim 23 hours ago gives TotalDays of about 0.96, so the box is not eligible
-        // outside test mode; in test mode it is eligible after one minute.
-        isDailyReward = PushManager.instance.IsTestMode ? Has1minpassed(lastTime.value, DateTime.Now) : Has24HoursPassed(lastTime.value, DateTime.Now);
+        // under FullDay; under CalendarDay it is eligible if a new day has started since then.
+        // In test mode it is eligible after one minute.
+        isDailyReward = IsDailyRewardDue();
         isSocial=false;
         if (isDailyReward)
         {
@@ -72,6 +91,15 @@
         initialPos = transform.position;
         OnReset();
         ReferenceHub.instance.resetManager.onGameSceneReset += OnReset;
+    }
+
+    // Called by Unity in the editor when a value is loaded or changed in the inspector.
+    void OnValidate()
+    {
+        dayStartHour = Math.Max(0, Math.Min(23, dayStartHour));
+        // Staying below 24 hours means CalendarDay never makes the player wait longer than
+        // FullDay would.
+        minHoursBetweenClaims = Math.Max(0, Math.Min(23, minHoursBetweenClaims));
     }
 
     void OnFB()
@@ -119,10 +147,11 @@
     {
         CyneDorAnalyticsHandler.Report_DailyRewardAccess();
         // Eligibility is checked again at break time, since the clock has moved on since OnReset
-        // ran.
-        if (PushManager.instance.IsTestMode ? Has1minpassed(lastTime.value, DateTime.Now) : Has24HoursPassed(lastTime.value, DateTime.Now))
-        {
-            // Storing the claim time restarts the wait, so the next reset hides the box.
+        // ran. Both checks use the same rule, so a box that was shown can also be claimed.
+        if (IsDailyRewardDue())
+        {
+            // Storing the claim time restarts the wait, so resets hide the box until the chosen
+            // rule finds it due again.
             lastTime.value = DateTime.Now; 
             Debug.Log("reward given");
             PushManager.instance.SchedulePush();
@@ -134,6 +163,37 @@
         }
     }
      
+    // Decides whether the daily reward can be claimed now, by the rule chosen for this box.
+    bool IsDailyRewardDue()
+    {
+        DateTime now = DateTime.Now;
+        // Test mode keeps its short wait whichever rule is set.
+        if (PushManager.instance.IsTestMode)
+            return Has1minpassed(lastTime.value, now);
+        if (dayRule == DayRule.CalendarDay)
+            return HasNewDayStarted(lastTime.value, now);
+        return Has24HoursPassed(lastTime.value, now);
+    }
+
+    // Gives the latest moment, at or before the given time, at which a reward day started.
+    DateTime LatestDayStart(DateTime time)
+    {
+        DateTime dayStart = time.Date.AddHours(dayStartHour);
+        // Before the start hour, the reward day that began yesterday is still running.
+        if (time < dayStart)
+            dayStart = dayStart.AddDays(-1);
+        return dayStart;
+    }
+
+    bool HasNewDayStarted(DateTime t1, DateTime t2)
+    {
+        // Example: with a gap of 4 hours, a claim at 23:50 is not due again at 00:10 but is at
+        // 03:50. A clock set backwards gives no reward here either.
+        if ((t2 - t1).TotalHours < minHoursBetweenClaims)
+            return false;
+        return t1 < LatestDayStart(t2);
+    }
+
     bool Has24HoursPassed(DateTime t1, DateTime t2)
     {
         // Fractional days are used, so exactly 24 hours qualifies; a clock set backwards gives a
